Submitting the cost center dialog closes the window even when nothing has been saved: with no selected items, no work item type, or a type other than customers or companies. The user takes that for success. When the cost center or job function is missing, the window stays open without a word. A malformed identifier in the middle of the batch fails after earlier items are already saved. The window should close only once the whole batch is saved. If the submitted values cannot be used, nothing should be saved, the window should stay open, and the user should be told why.

The submit handler has one visible success signal, the script that runs self.close(). That script is registered at the bottom of uxButton_Submit_Click, outside both conditions that guard the saving. The comment above it says as much: it runs even when no identifiers or no work item type were given. So the signal says only that the handler reached its end, not that anything was stored. For someone assigning a cost center to a batch, a closing window means the work is done, and here that can be false.

There are three quiet ways to get that false signal. SelectedIdentifiers can be null or empty, the query string can lack workItemType, or the type can be a number that neither case of the switch handles. Take workItemType "9999" and assume it matches neither QueryEngineModule.Customers nor QueryEngineModule.Companies. With valid picks and identifiers "4" and "9", the present switch falls through, no Save is called, and the window closes. With the new lines the default branch shows a message and returns before the close script, so the dialog stays open.

The opposite fault sits in the check on the two hidden ids. If uxHiddenField_CostCenterId is "12" and uxHiddenField_JobFunctionId is empty, int.TryParse fails for the second and the handler simply returns. Nothing is saved, which is right, but the button appears dead. I keep the condition exactly as it is and only add a message asking for both a cost center and a job function. The return stays, so the user can pick the missing value and submit again.

The third fault is about half-finished batches. Each loop calls int.Parse on an identifier just before building and saving that entity. With identifiers "4", "x9" and "9", customer 4 is saved, then "x9" throws a FormatException, and customer 9 is never reached. The user gets an error and cannot know that one item has already changed. Converting the whole array before the switch removes that state: the same input now saves nothing at all and produces a message about an invalid identifier.

I considered skipping the malformed entries and saving the rest. That would turn a loud failure into a quiet partial success, which is the very kind of misleading outcome I want to remove. Refusing the batch is easier to explain and to repeat. The conversion uses int.TryParse with its default rules, matching int.Parse on the same string, so identifiers accepted today are still accepted. Order and duplicates are kept too, because the integer array is filled position by position.

The work item type needs the same treatment. Today a value such as "abc" passes the null check and then throws in int.Parse at the switch. Using int.TryParse as the condition covers both the missing and the non-numeric value, since it returns false for null. Both then reach the end with isSaved still false and get the general message. A valid number goes into the switch as before, and the two case labels do not change.

For the control flow I prefer a flag set after the switch over moving the close call into each case. With the call inside the cases, the script registration would be duplicated, and any later case would have to remember it. With isSaved, the rule is stated once, next to the close script: no completed save, no closing. The default branch returns early because it can name a more precise reason than the general message. The two supported cases keep their own loops, entity construction and load flags.

The messages go through ScriptManager, which the handler already uses for closing. I choose RegisterStartupScript for them rather than a client script block, because an alert is better raised after the form's content has been written. All message texts are fixed strings in the code without apostrophes, so they can sit inside a single-quoted script literal, and a short comment records that constraint. The bad identifier itself is not repeated in the message; saying that one is invalid is enough for the user to go back and select again.

One limit remains. If CustomerService.Save or CompanyService.Save throws halfway through, the exception still escapes the handler and earlier entities have probably been stored. Making that atomic would take a transaction, and whether the services offer one has to be checked separately. What I can guarantee here is that unusable input is found before the first save. The program also has an action that returns the name "AssociateCostCenter", which probably leads to this dialog; the name and the query-string key stay as they are, so that path is unaffected.

A test should pin down both sides. Identifiers "4" and "9" with valid picks and the customers type should give two customer saves and the close script, and likewise for companies. An empty selection, a missing type, "abc" and an unhandled number should each give no saves, a message and no close script. The batch "4", "x9", "9" deserves its own case, checking that customer 4 is not saved. An empty job function id should also give a message, again with nothing saved.

@@ -3,7 +3,8 @@
  * then closes its own window. The chosen identifiers survive postbacks as a comma-joined hidden
  * field. Hidden fields also carry the picked ids and display texts, which are restored into the
  * selector control on each postback. On submit, the query-string work item type decides which
- * entity is saved.
+ * entity is saved. The window closes only after the batch is saved; when the submitted values
+ * cannot be used, nothing is saved, the user is told why and the window stays open.
  */
 using System;
 using System.Linq;
@@ -48,27 +49,39 @@
 
         protected void uxButton_Submit_Click(object sender, EventArgs e)
         {
+            bool isSaved = false;
+
             if (this.SelectedIdentifiers != null && this.SelectedIdentifiers.Length > 0)
             {
-
-                if (Request.QueryString["workItemType"] != null)
+                int workItemType;
+                if (int.TryParse(Request.QueryString["workItemType"], out workItemType))
                 {
                     int costCenterId;
                     int jobFunctionId;
-                    // If either id does not parse, the method returns before the close script is
-                    // registered, so the dialog stays open.
+                    // If either id does not parse, the dialog stays open so that the user can pick
+                    // the missing value and submit again.
                     if (!int.TryParse(uxHiddenField_CostCenterId.Value, out costCenterId) ||
                         !int.TryParse(uxHiddenField_JobFunctionId.Value, out jobFunctionId))
+                    {
+                        AlertNothingSaved("Please select a cost center and a job function.");
                         return;
+                    }
 
-                    // Any work item type other than these two cases saves nothing, but the window
-                    // still closes.
-                    switch (int.Parse(Request.QueryString["workItemType"]))
+                    // The whole batch is converted before the first save, so that one bad
+                    // identifier cannot leave the batch half assigned.
+                    int[] entityIds;
+                    if (!TryGetEntityIds(out entityIds))
+                    {
+                        AlertNothingSaved("One of the selected items has an invalid identifier.");
+                        return;
+                    }
+
+                    switch (workItemType)
                     {
                         case Fenvolia.cSupport.Entities.QueryEngineModule.Customers:
-                            foreach (var id in this.SelectedIdentifiers)
+                            foreach (var id in entityIds)
                             {
-                                var customer = new Customer(int.Parse(id)) { CostCenter = new CostCenter(costCenterId), JobFunction = new JobFunction(jobFunctionId) };
+                                var customer = new Customer(id) { CostCenter = new CostCenter(costCenterId), JobFunction = new JobFunction(jobFunctionId) };
                                 // The name load flags are set on each entity before it is saved.
                                 customer.LoadSpan.CostCenter.Name.Load = true;
                                 customer.LoadSpan.JobFunction.Name.Load = true;
@@ -76,20 +89,48 @@
                             }
                             break;
                         case Fenvolia.cSupport.Entities.QueryEngineModule.Companies:
-                            foreach (var id in this.SelectedIdentifiers)
+                            foreach (var id in entityIds)
                             {
-                                var company = new Company(int.Parse(id)) { CostCenter = new CostCenter(costCenterId), JobFunction = new JobFunction(jobFunctionId) };
+                                var company = new Company(id) { CostCenter = new CostCenter(costCenterId), JobFunction = new JobFunction(jobFunctionId) };
                                 company.LoadSpan.CostCenter.Name.Load = true;
                                 company.LoadSpan.JobFunction.Name.Load = true;
                                 CompanyService.Save(company);
                             }
                             break;
+                        default:
+                            AlertNothingSaved("Cost centers can only be assigned to customers and companies.");
+                            return;
                     }
+                    isSaved = true;
                 }
             }
 
-            // This runs even when no identifiers or no work item type were given.
+            // Closing the window tells the user that the batch was saved, so it must not happen
+            // when no identifiers or no usable work item type were given.
+            if (!isSaved)
+            {
+                AlertNothingSaved("No items were selected or their type is unknown.");
+                return;
+            }
+
             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "closeAssociateCostCenters", "self.close();", true);
+        }
+
+        private bool TryGetEntityIds(out int[] entityIds)
+        {
+            entityIds = new int[this.SelectedIdentifiers.Length];
+            for (int i = 0; i < entityIds.Length; i++)
+            {
+                if (!int.TryParse(this.SelectedIdentifiers[i], out entityIds[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // The reason is placed in a single-quoted script literal, so it must not contain apostrophes.
+        private void AlertNothingSaved(string reason)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "alertNothingSaved", "alert('Nothing was saved. " + reason + "');", true);
         }
     }
 }
